When a screen test fails because something it expects is missing, the failure often doesn't say what was missing. A missing child element, no active enemy, or no looping music source surfaces as a bare "Sequence contains no matching element". A missing rate panel shows up as a null reference. Combined checks such as "the panel exists and is open" or "the music is playing and looping" report only "false". Each of these should fail as a plain assertion that names what was absent or which condition broke. No check may be loosened.

Several helpers and assertions in these tests lean on implicit failure. `Child` finds a descendant by name with LINQ `First`. Its comment says outright that `First` throws if the name is absent. `Kill` picks the first active enemy the same way, and `Music` picks the first looping `AudioSource` on the `AudioMgr` object. In all three, the "assertion" that the thing exists is the exception `First` raises. That exception is an `InvalidOperationException` whose message is "Sequence contains no matching element". It names neither the element being looked for nor where the search was made.

Because `Btn` and `Text` both go through `Child`, the weak message affects a large share of the lookups in the file. Suppose `Child(hud, "m_BtnShop")` is asked for a name the HUD does not carry. The test output shows a LINQ exception and a stack trace into `Enumerable.First`, and the reader has to work backwards to find which of the many names was wrong. Under the new lines, the same call fails as an xUnit assertion whose message reads "No child named m_BtnShop under " followed by the root component's name. That points straight at the problem.

The clearer idiom is to let the lookup return nothing and then assert on that outcome explicitly. `FirstOrDefault` with the same predicate yields the same element when one exists. When none matches it yields null, and `Assert.True(x != null, message)` turns that into a test failure with a message I choose. The result still comes from the same `GetComponentsInChildren<Transform>(true)` search, or the same `FindObjectsOfType<EnermyBase>()` and `GetComponents<AudioSource>()` calls, so the selected object is unchanged whenever the test would have passed before. The null comparison goes through Unity's overloaded equality on `Object`, which is what a test wants here anyway.

I considered a small shared helper taking a sequence, a predicate and a description, so the three call sites collapse into one line each. It would hide more than it saves. The messages differ in shape: `Child` wants the name and the root, while `Kill` and `Music` need only a fixed sentence. Three explicit two-line lookups read more directly in a test file than one more layer of indirection. I also considered keeping `First` and wrapping it in a try/catch that rethrows with a message. That is the more awkward of the two idioms, since it uses exception control flow for what is a simple presence check.

The second group is the compound boolean assertions. In the sign-in test, after the restart, the code checks `Assert.True(sign != null && sign.isOpen)`. If the panel was never created, or was created but is not open, xUnit reports the same thing in both cases: expected true, got false. I split this into `Assert.NotNull(sign)` followed by `Assert.True(sign.isOpen)`. The conditions that pass are exactly the same. The failure now says which half broke, and the null case reports as a null check rather than a false boolean.

The sound test has the same shape with `Assert.True(music.isPlaying && music.loop)`. Splitting it into two assertions keeps both requirements. The loop check is guaranteed by how `Music` selects its source, but the aim here is not to drop any check, so it stays as its own line. If the music stops playing after boot, the failure will name `isPlaying` instead of a combined expression.

The rating test reads `UIMgr.S.FindPanel(UIID.RatePanel).isOpen` in one chain. If sending `OnRate` creates no panel at all, the test dies with a `NullReferenceException` inside the test body. That looks like a bug in the test rather than in the game. I hold the panel in a local, assert it is not null, and then assert it is open. `FindPanel` returns some panel base type whose exact name does not otherwise appear in this file. I use `var` for that one local rather than guess the type's name, since the other tests only ever pass its result to `Assert.NotNull` or read `isOpen` from it.

Three comments have to change with this, because they state that `First` throws. I rewrite the ones above `Child`, `Kill` and `Music` to say that the test fails with a message when nothing matches. I also add a short comment in the rating test explaining why the panel is checked before its state is read. The remaining comments around these places, such as the note that the first match in hierarchy order wins and that inactive children are searched, stay true as written.

On edge cases: `Child` with a name that appears more than once still returns the first in hierarchy order, because `FirstOrDefault` walks the sequence exactly as `First` did. `Kill` with several active enemies still hits the first active one. With only inactive enemies, it now fails with "No active enemy to kill" instead of the LINQ message. Before this point `Kill` never touched a null enemy, so nothing downstream changes. `Music` with several looping sources still returns the first.

One behaviour that callers of these internal helpers could notice is the exception type on failure. It changes from `InvalidOperationException` to xUnit's assertion exception, and the null dereference in the rating test becomes an assertion failure. No test expects either exception; each of them simply fails. The other test classes that probably share these helpers from this file will fail the same way on the same inputs, only with a better message. Return types and names of `Child`, `Btn`, `Text`, `Kill` and the private `Music` are unchanged.

I leave alone the places that already assert presence properly, such as `Assert.NotNull(UIMgr.S.FindPanel(UIID.RewardPanel))` in the wheel test. The checks on panels returned by `Panel<T>` in tests where a preceding `StepUntil` already guarantees the panel exists also stay as they are. Each change here is about an existing check reporting badly, not about adding new expectations.

There is nothing new to test beyond the suite itself. Every assertion that passed before still passes under identical conditions. The behaviour I care about is the failure path: a deliberately wrong name passed to `Child` should now produce a message containing that name and the root's name, rather than the generic sequence error. I can confirm that by temporarily pointing `Btn` at a nonexistent button in one test.

@@ -62,7 +62,8 @@
             int before = Data.diamonds;
             Restart(() => BuildGrid(8, 2));
             sign = Panel<SignPanel>(UIID.SignPanel);
-            Assert.True(sign != null && sign.isOpen);
+            Assert.NotNull(sign);
+            Assert.True(sign.isOpen);
             Click("m_BtnAd");
             Step(0.5f);
             // The ad claim doubles row 1's amount, so a row paying 3 would raise the balance by 6.
@@ -298,7 +299,11 @@
             // Sending OnRate straight through the event system, without the review flow, is enough
             // to open the rate panel.
             Ixberex.EventSystem.S.Send(EventID.OnRate);
-            Assert.True(UIMgr.S.FindPanel(UIID.RatePanel).isOpen);
+            // The panel is checked to exist before its open state is read, so a missing panel
+            // fails as an assertion rather than a null dereference.
+            var rate = UIMgr.S.FindPanel(UIID.RatePanel);
+            Assert.NotNull(rate);
+            Assert.True(rate.isOpen);
         }
 
         [Fact]
@@ -342,7 +347,8 @@
             AudioSource music = Music();
             // Background music is the looping source, playing at volume 0.7 from boot.
             Assert.Equal("BMG-normal", music.clip.name);
-            Assert.True(music.isPlaying && music.loop);
+            Assert.True(music.isPlaying);
+            Assert.True(music.loop);
             Assert.Equal(0.7f, music.volume);
 
             GamingPanel hud = Panel<GamingPanel>(UIID.GamingPanel);
@@ -370,9 +376,11 @@
 
         private static AudioSource Music()
         {
-            // The music is taken as the first looping AudioSource on the AudioMgr object, and
-            // First throws if none loops.
-            return AudioMgr.S.GetComponents<AudioSource>().First(s => s.loop);
+            // The music is taken as the first looping AudioSource on the AudioMgr object. If none
+            // loops, the test fails with a message saying so.
+            AudioSource music = AudioMgr.S.GetComponents<AudioSource>().FirstOrDefault(s => s.loop);
+            Assert.True(music != null, "No looping AudioSource on AudioMgr");
+            return music;
         }
 
         /// <summary>The engine's UI hit test, which the stand-in doesn't make: the touch lands on one object.</summary>
@@ -425,8 +433,10 @@
 
         internal static void Kill()
         {
-            // The first active enemy is taken, and First throws if none is active.
-            EnermyBase enemy = UnityEngine.Object.FindObjectsOfType<EnermyBase>().First(e => e.gameObject.activeInHierarchy);
+            // The first active enemy is taken. If none is active, the test fails with a message
+            // saying so.
+            EnermyBase enemy = UnityEngine.Object.FindObjectsOfType<EnermyBase>().FirstOrDefault(e => e.gameObject.activeInHierarchy);
+            Assert.True(enemy != null, "No active enemy to kill");
             // A hit of 10^30 kills any enemy at once, and 0.1 s lets the death and its drops play
             // out.
             enemy.Hit(new BigInteger("1000000000000000000000000000000"));
@@ -444,9 +454,11 @@
 
         internal static Transform Child(Component root, string name)
         {
-            // Inactive children are searched too. The first match in hierarchy order wins, and
-            // First throws if the name is absent.
-            return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+            // Inactive children are searched too. The first match in hierarchy order wins. If the
+            // name is absent, the test fails with a message naming it and the root.
+            Transform child = root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+            Assert.True(child != null, "No child named " + name + " under " + root.name);
+            return child;
         }
 
         internal static Button Btn(Component root, string name)
